The customer service does its work without leaving any trace. When a create or update is refused because another customer already has the account number, nothing is recorded. Successful creates, updates and deletes are not recorded either, and nothing shows how many downloads a customer's query returned. Diagnosing a "why can't this customer see their build" or "who changed this account" question therefore means guessing. The service should write structured log entries for refusals, for each stored change (including which values an update actually changed), and for search and download results. Existing callers and dependency-injection registration must keep working unchanged.

Today the service takes only an `IUnitOfWork` and has no way to log. Create and update both run an `AnyAsync` duplicate check on `AccountNumber`. If it matches, they return `(false, ...)` with a message that goes back to the caller and nowhere else. On success they save and return `(true, Array.Empty<string>())`. Delete removes and saves. `GetDownloadsAsync` builds a fairly involved join with four activity and expiry conditions and hands back the paged query's task. None of these paths leaves anything behind for an operator. The download query is the one that most needs a trace, because an empty result there can come from an inactive subscription, a deleted build, an expired date on either side, or simply being past the last page.

The natural tool is `ILogger<CustomerService>` from Microsoft.Extensions.Logging. Entity Framework Core already depends on that package, so the Infrastructure project can use it without a new reference. The service is registered with `AddScoped<ICustomerService, CustomerService>()`, and the ASP.NET Core host registers `ILogger<T>` by default, so a constructor that takes a logger resolves without any change to the registration.

I keep the existing single-argument constructor and chain it to `NullLogger<CustomerService>.Instance`. Code that news up the service directly with just a unit of work, probably tests, then keeps compiling and simply logs nothing. The built-in container picks the longest constructor whose parameters it can satisfy. That is the two-argument one, and there is no ambiguity because the two constructors differ in length.

For create, I log a warning on refusal with the conflicting account number as a structured property. After a successful save I log an information entry with the new `Id`, which EF fills in on save, plus the account number. The returned tuple and its message text stay exactly as they are.

Update is where logging can say something the current code cannot. The comment there already notes that `SetValues` copies the edited scalars onto the tracked entity so only changed columns are written. To report which columns those are, I hold the `EntityEntry` in a local. After `SetValues`, I collect the names of properties whose `IsModified` is true, and I do this before `SaveChangesAsync`, because saving accepts the changes and clears the flags. The log entry then names the customer id and the changed properties, or "none" when the edit was a no-op. I rewrite the `SetValues` comment so it still reads correctly with the entry held in a local.

Take the example from the existing comment: customers 1 "A100" and 2 "B200". Updating customer 1 to "B200" still returns `(false, ["Customer with account number = B200 already exists."])` as before, and a warning now records customer 1 and account number B200. Updating customer 1 to "C300" still returns `(true, [])` and writes the same row, and the information entry now records customer 1 with changed properties "AccountNumber". Resubmitting customer 1 unchanged logs "none". That case is easy to misread today as a failed save.

Delete reads `Id` and `AccountNumber` into locals before `Remove`, so the log entry does not depend on the entity's state after saving, and logs them once the save completes. If saving throws, nothing is logged there and the exception propagates as it does now. I do not wrap saves in try/catch, because the host's exception handling probably logs unhandled failures already. Catching them here would change error behaviour, which the task does not ask for.

`Search` filters in memory with a `Func`, so it reads the whole table. I log the number of matches at debug level. The count of rows read would need an extra query and would change the cost of the call, so I leave it out.

For downloads I make the method `async` so I can log after the list materialises. The signature stays `Task<List<Download>>`, so the interface and callers are unaffected. The one observable difference is that an exception thrown while building the paged query now arrives through the returned task instead of synchronously. Any caller that awaits, which an async controller does, sees no change. The debug entry includes the customer id, page number, page size, the count, and the `today` value used for the expiry comparison. That last value matters because expiry is measured against the start of the UTC day, and it is the first thing to check when a build dated yesterday or today behaves unexpectedly. For a customer with two qualifying subscriptions to one product that has three builds, page 1 of size 10 returns six rows, as the existing comment explains. The entry records a count of 6, which makes that duplication visible rather than mysterious.

Levels follow how often each event happens and how much it matters. Refusals are warnings because they come from user input the caller must correct. Stored changes are information because they are rare and audit-worthy. Searches and download listings are debug because they run on every page view. Message templates use named placeholders rather than interpolation, so providers keep the values as structured fields and no string is built when the level is disabled. I also extend the header comment to say the service logs refusals and changes, so it stays an accurate summary.

A test should build the service with a capturing logger over an in-memory or SQLite context and pin down four things. A duplicate create yields one warning and no information entry. Updating 1 "A100" to "C300" yields an information entry whose changed properties are exactly "AccountNumber". An unchanged update yields "none". The download listing logs the same count as the returned list. A second test constructs the service through the one-argument constructor and confirms every method still works with no logger supplied.

@@ -2,9 +2,12 @@
  * Stores and queries customers and lists what each may download, all through the context of the
  * unit of work. Create and update refuse an account number another customer already has, and each
  * change is saved at once. The download list joins subscriptions to product builds and filters on
- * activity and expiry in the database.
+ * activity and expiry in the database. Refusals, stored changes and query result counts are
+ * written to the log.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Braritor.DownloadPortal.Domain;
 using Braritor.DownloadPortal.Infrastructure.Services.Interfaces;
 
@@ -13,10 +16,17 @@
     public class CustomerService : ICustomerService
     {
         private readonly IUnitOfWork _unitOfWork;
+        private readonly ILogger<CustomerService> _logger;
 
         public CustomerService(IUnitOfWork unitOfWork)
+            : this(unitOfWork, NullLogger<CustomerService>.Instance)
+        {
+        }
+
+        public CustomerService(IUnitOfWork unitOfWork, ILogger<CustomerService> logger)
         {
             _unitOfWork = unitOfWork;
+            _logger = logger;
         }
 
         public async Task<(bool, string[])> CreateCustomerAsync(Customer customer)
@@ -24,11 +34,15 @@
             // A matching account number on any customer, deleted or not, refuses the new one.
             if (await _unitOfWork.Context.Customers.AnyAsync(c => c.AccountNumber == customer.AccountNumber))
             {
+                _logger.LogWarning("Refused to create customer: account number {AccountNumber} is already in use.",
+                    customer.AccountNumber);
                 return (false, new[] { $"Customer with account number = {customer.AccountNumber} already exists." });
             }
 
             _unitOfWork.Context.Customers.Add(customer);
             await _unitOfWork.SaveChangesAsync();
+            _logger.LogInformation("Created customer {CustomerId} with account number {AccountNumber}.",
+                customer.Id, customer.AccountNumber);
             return (true, Array.Empty<string>());
         }
 
@@ -47,7 +61,9 @@
         {
             // With a Func rather than an expression, the filter binds to LINQ to Objects, so every
             // customer is read untracked and then filtered in memory.
-            return _unitOfWork.Context.Customers.AsNoTracking().Where(predicate).ToList();
+            var matches = _unitOfWork.Context.Customers.AsNoTracking().Where(predicate).ToList();
+            _logger.LogDebug("Customer search matched {Count} customers after filtering in memory.", matches.Count);
+            return matches;
         }
 
         /// <summary>
@@ -59,20 +75,31 @@
             // updating 1 to "B200" fails, while keeping "A100" passes.
             if (await _unitOfWork.Context.Customers.AnyAsync(c => c.Id != customerInDb.Id && c.AccountNumber == customer.AccountNumber))
             {
+                _logger.LogWarning("Refused to update customer {CustomerId}: account number {AccountNumber} is already in use.",
+                    customerInDb.Id, customer.AccountNumber);
                 return (false, new[] { $"Customer with account number = {customer.AccountNumber} already exists." });
             }
 
-            // SetValues copies the edited scalar values onto the tracked entity, so only changed
-            // columns are written on save.
-            _unitOfWork.Context.Entry(customerInDb).CurrentValues.SetValues(customer);
+            // SetValues copies the edited scalar values onto the tracked entry, so only changed
+            // columns are written on save. The modified names are read before saving, which
+            // clears them.
+            var entry = _unitOfWork.Context.Entry(customerInDb);
+            entry.CurrentValues.SetValues(customer);
+            var changed = entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name).ToArray();
             await _unitOfWork.SaveChangesAsync();
+            _logger.LogInformation("Updated customer {CustomerId}; changed properties: {ChangedProperties}.",
+                customerInDb.Id, changed.Length == 0 ? "none" : string.Join(", ", changed));
             return (true, Array.Empty<string>());
         }
 
         public async Task<(bool, string[])> DeleteCustomerAsync(Customer customer)
         {
+            var customerId = customer.Id;
+            var accountNumber = customer.AccountNumber;
             _unitOfWork.Context.Customers.Remove(customer);
             await _unitOfWork.SaveChangesAsync();
+            _logger.LogInformation("Deleted customer {CustomerId} with account number {AccountNumber}.",
+                customerId, accountNumber);
             return (true, Array.Empty<string>());
         }
 
@@ -80,7 +107,7 @@
         /// Each build of each product the customer subscribes to, where the subscription and the
         /// build are active, not deleted and not expired (by UTC date).
         /// </summary>
-        public Task<List<Download>> GetDownloadsAsync(int customerId, int pageNumber, int pageSize)
+        public async Task<List<Download>> GetDownloadsAsync(int customerId, int pageNumber, int pageSize)
         {
             // Expiry compares against the start of the current UTC day, so a date at midnight
             // today still counts while one from yesterday does not.
@@ -106,7 +133,11 @@
                                 ExpirationDate = b.ExpirationDate,
                                 DownloadLink = b.DownloadLink
                             };
-            return downloads.Page(pageNumber, pageSize).ToListAsync();
+            var result = await downloads.Page(pageNumber, pageSize).ToListAsync();
+            _logger.LogDebug(
+                "Customer {CustomerId} has {Count} downloads on page {PageNumber} (size {PageSize}) as of {Today:yyyy-MM-dd} UTC.",
+                customerId, result.Count, pageNumber, pageSize, today);
+            return result;
         }
     }
 }
